The truth table page wires itself to the static ad and header services as soon as it is constructed and never lets go. Because those services are static, every page instance ever created stays alive and keeps reacting to Edit, Save, Cancel, Plus, Minus and ad-resume, even after it has been taken out of the screen. A re-created page then handles each command twice. The page should respond to these commands only while it is actually part of the visual tree, stop when it is removed, and pick them up again if it is put back.

Right now the constructor, straight after InitializeComponent, attaches six handlers: AdService.Resume and the five UIService click events. Nothing ever detaches them. These are static events, so each one holds a reference to the page through its delegate. Any TruthTablePage that gets built, whether or not it is ever shown or later discarded, stays reachable through AdService and UIService for the life of the app.

That has two effects. The first is a leak: a discarded page, its TruthTable control and everything under it cannot be collected. The second is behavioural. Take a page that was attached, then removed, and later replaced by a fresh instance. When the header raises UIService.PlusClicked(IconTypes.TRUTHTABLE), both the old and the new page run TruthTable.PlusClicked. With Save or ad-resume, two tables act on the same shared function. Today the result is two handlers firing. What I want is exactly one, from the page that is actually on screen.

The natural signal for "is on screen" in Xamarin.Forms is the element's parent. ContentView inherits OnParentSet from Element. It runs whenever Parent changes, including when it becomes null on removal. So I override it: call base, subscribe when Parent is non-null, unsubscribe when it is null. The constructor is then reduced to InitializeComponent. The comment that explained why the table listens moves onto the override and now also says when it listens.

I also considered hooking this into Load, since IPage.Load is probably what the host calls when it shows a page. But there is no counterpart in the interface for "hidden", and I can't add one without touching every IPage implementation and the host. Subscribing in Load alone would still never unsubscribe. IDisposable has a similar problem: the host would have to start calling Dispose, and nothing does that today. OnParentSet needs no cooperation from callers.

Subscribe and Unsubscribe need to be idempotent, because OnParentSet can fire several times with a non-null parent. For example, the page can be moved from one container to another. In that case it goes from parent A to parent B, possibly without passing through null. A private _subscribed flag guards both Subscribe and Unsubscribe. Subscribe returns early if already attached, and Unsubscribe returns early if not. Without the flag, moving the page would add a second copy of each delegate, and we would be back to double handling. The detach side has to remove the very same method groups that were added. The handler methods themselves stay as they are, so += and -= refer to the same instance methods and removal works.

One case I have to check against the host: if the app hides the truth table by swapping it out of a container while an ad is showing, the page would now miss AdService.Resume and not run ResumeSave. The handlers pass the IconTypes through, so TruthTable probably filters on it already. An off-screen table presumably shouldn't be finishing a save the user can't see. Still, it's worth confirming how the host switches pages. Load, the version bookkeeping and the VariableCount updates are untouched. When the page is re-attached and Load is called, it still redraws only if CoreService.Version moved on.

Nothing else in the file needs to change, and no public member changes. CanMaximized, IconType, Editable and Load keep their signatures, and the new methods are private. Subscription now simply waits until the page is parented. A page that is constructed but never added to the tree no longer reacts to header commands at all, which is the intended outcome.

A test should pin down three things. First, a constructed but unparented page ignores UIService.PlusClicked. Second, after it is added to a layout, one raise produces one call into the table. Third, after removal from the layout, raising EditClicked or AdService.Resume reaches it no more. A fourth check should move the page between two layouts and confirm that one PlusClicked still produces a single call, which exercises the _subscribed guard.

@@ -10,6 +10,7 @@
     public partial class TruthTablePage : ContentView, IPage
     {
         private int _version;
+        private bool _subscribed;
 
         public bool CanMaximized { get; set; }
         public IconTypes IconType { get; set; } = IconTypes.TRUTHTABLE;
@@ -18,13 +19,25 @@
         public TruthTablePage()
         {
             InitializeComponent();
-            // The table acts on the header's commands and on the end of an ad, as the K-map does.
-            AdService.Resume += AdService_Resume;
-            UIService.EditClicked += UIService_EditClicked;
-            UIService.SaveClicked += UIService_SaveClicked;
-            UIService.CancelClicked += UIService_CancelClicked;
-            UIService.PlusClicked += UIService_PlusClicked;
-            UIService.MinusClicked += UIService_MinusClicked;
+        }
+
+        /// <summary>
+        /// The table acts on the header's commands and on the end of an ad, as the K-map does, but
+        /// only while the page sits in the visual tree. A page that is taken out stops listening, so
+        /// the static services neither keep it alive nor drive a table nobody sees.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null)
+            {
+                Subscribe();
+            }
+            else
+            {
+                Unsubscribe();
+            }
         }
 
         async void AdService_Resume(IconTypes iconType) => await TruthTable.ResumeSave(iconType);
@@ -65,5 +78,37 @@
         }
 
         void TruthTable_VariableChanged(int count) => VariableCount.Text = $"({count})";
+
+        private void Subscribe()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+
+            _subscribed = true;
+            AdService.Resume += AdService_Resume;
+            UIService.EditClicked += UIService_EditClicked;
+            UIService.SaveClicked += UIService_SaveClicked;
+            UIService.CancelClicked += UIService_CancelClicked;
+            UIService.PlusClicked += UIService_PlusClicked;
+            UIService.MinusClicked += UIService_MinusClicked;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_subscribed)
+            {
+                return;
+            }
+
+            _subscribed = false;
+            AdService.Resume -= AdService_Resume;
+            UIService.EditClicked -= UIService_EditClicked;
+            UIService.SaveClicked -= UIService_SaveClicked;
+            UIService.CancelClicked -= UIService_CancelClicked;
+            UIService.PlusClicked -= UIService_PlusClicked;
+            UIService.MinusClicked -= UIService_MinusClicked;
+        }
     }
 }
